Reloading a design through ReloadData is meant to throw away the saved command file and rebuild the frame from the current design data. Today the file that gets deleted belongs to whichever design was loaded before, not the one about to be loaded. If the design data now names a different design that already has a saved command file, the reload restores that old file instead of rebuilding, and the previous design loses its saved file. The reload should clear the file of the design it is about to load. When the current design data cannot be read, it should delete nothing.

EnumLoadData waits 0.1 s, calls CleanExist, waits another 0.1 s and then calls LoadFrame. CleanExist builds its path as SunHouseHelper.CCCmdExportPath + SunHouseHelper.ExportName. ExportName is only assigned inside LoadFrame, from jsonData.guidString, and that happens after the cleaning. So the name CleanExist uses is the one left behind by the last LoadFrame. The summary on EnumLoadData says exactly this, which means the behaviour is known but not what the reload is for. The same summary says the point of deleting is that LoadExist finds nothing, so that LoadFrame dispatches FrameClickSignal from DesignCCData.

That purpose only holds while the design being reloaded is the same design that was last loaded. ReloadData is reachable from the top manager view through the static VirtualSunHouseHelper.CCOpeEleSunHouseView and from the control button manager through its ccOpeEleSunHouseView reference. Those callers probably change SunHouseHelper.DesignCCData before they ask for a reload, and that is exactly the case that goes wrong.

Here is a concrete case. The last LoadFrame set ExportName to "A", and files "A" and "B" both exist in the command folder. DesignCCData now carries guidString "B". Today the reload deletes "A". LoadFrame then sets ExportName to "B", LoadExist finds "B" and calls centerView.LoadSunHouse, and FrameClickSignal is never dispatched. The reload restores stale data for B and destroys A's saved work. With the new lines, the reload reads "B" from DesignCCData first and deletes "B". LoadExist returns false and FrameClickSignal goes out with the parsed parameter. "A" stays untouched. When the reload targets the same design, for example ExportName "A" and guidString "A", both versions delete "A", so nothing changes there.

The fix is to get the guid of the design that is about to be loaded before cleaning. LoadFrame already has the parsing: JsonUtility.FromJson into JsonSunRoomData, then CCJsonHelper.FromJson of the nested jsonData into an AnyBaseParameter, with early returns when either is null. UpdateSize repeats almost the same sequence a second time. Rather than writing a third copy inside EnumLoadData, I pull that sequence into one private method that hands back the guid and the parameter through out arguments. It returns false when the outer object or the nested parameter comes back null. LoadFrame, UpdateSize and the reload path then read the design data the same way.

I want to be clear about why I am not taking the other route the code hints at, which is setting SunHouseHelper.ExportName early in EnumLoadData and leaving CleanExist parameterless. ExportName is shared state. LoadFrame's comment notes that CCSHCaptureView names its JPG after it. Changing it in the reload path before LoadFrame has decided the data is valid could leave it pointing at a design that never loads. Passing the name straight into CleanExist keeps ExportName owned by LoadFrame, as it is now. CleanExist is private and only the reload path calls it, so changing its signature affects no other file.

The extraction must keep LoadFrame and UpdateSize behaving exactly as they do. In LoadFrame the helper runs inside the existing try, so a JSON parse exception still reaches the same catch and is logged with Debug.Log(e.ToString()). The helper does not catch anything itself. The two null checks keep their meaning: a null JsonSunRoomData or a null parameter still makes LoadFrame return before ExportName is set and before windowDataMgr.ToProcess moves to 90. The empty-string check and the "Data:" log stay in front of the try, untouched.

UpdateSize gains one null check. It used to cast the parameter with as and return when the result was null. A null parameter now returns a step earlier, through the helper's false result. Either way updateSizeRoutine stays null, so SaveAfterUpdateSize treats it as nothing to wait for. The existing summary of UpdateSize says it re-reads DesignCCData instead of using LoadFrame's result, and that is still true, so the comment needs no change.

The reload path has one constraint that the others do not. EnumLoadData is an iterator, and C# does not allow yield return inside a try block that has a catch clause. So the guarded read cannot sit directly in the coroutine. I give it a small non-iterator method of its own that returns the guid or null. Inside it I copy LoadFrame's empty-string check, SunHouseHelper.DesignCCData == "", and LoadFrame's catch that logs the exception. The coroutine calls it after the first 0.1 s wait, which is where CleanExist ran before. It cleans only when it gets a name back, then waits the second 0.1 s and calls LoadFrame as before.

Then there is what happens when the design data is empty or unreadable. Today the reload still deletes the previous design's file in that case, and LoadFrame then returns without building anything, so the user loses a saved file and gets nothing in return. The task asks for nothing to be deleted here. The new read returns null for an empty string, for null results and for a parse exception, and CleanExist is then skipped. LoadFrame still runs afterwards. It returns or logs exactly as it does now, so a broken design produces the same log line it did before, plus one more from the earlier read.

Null DesignCCData is a smaller case. Comparing null to "" is false, so both LoadFrame and the new read go on to JsonUtility.FromJson with null. That probably throws, and the exception is caught and logged in both places. That is the same outcome LoadFrame has today.

A guid that comes back as an empty string is also harmless. The path becomes CCCmdExportPath itself. FileInfo for a directory path reports Exists as false, so CleanExist deletes nothing, and LoadExist likewise finds nothing. I do not filter empty guids separately for that reason.

There is a timing window. The reload reads DesignCCData, then waits 0.1 s before LoadFrame reads it again. If something replaces the design data within that tenth of a second, the cleaned name and the loaded name could differ again. That is far narrower than the current behaviour, where they differ whenever the design changed at any point since the last load. Removing the window entirely would mean passing the parsed data into LoadFrame. That would change how Invoke("LoadFrame", 0.3f) and the debug T key call it, and that goes beyond this task.

CleanExist's summary currently says it deletes the file named by ExportName. Once it takes the name as an argument that is no longer true, so I rewrite it. The EnumLoadData summary loses its sentence about the previous ExportName and instead says the name comes from the current design data, and that nothing is deleted when that data cannot be read. The explanation of the JSON layout moves from LoadFrame into the new parsing method, where the parsing now lives.

A test should pin down the case with two designs. Load design A, save its command file, create a command file for B, set DesignCCData to B and call ReloadData. After the two waits, file B is gone, file A still exists, FrameClickSignal has fired once with B's parameter and ExportName equals "B". A second test should set DesignCCData to "" after loading A, reload, and check that file A survives and that no signal fires. A third test should check that reloading the same design still deletes its file and rebuilds from FrameClickSignal, so the common case is confirmed unchanged.

@@ -172,15 +172,46 @@
 		/// <summary>
 		/// Deletes the saved command file before reloading, so LoadExist finds nothing and
 		/// LoadFrame dispatches FrameClickSignal from DesignCCData instead of restoring the old
-		/// file. CleanExist uses the ExportName left by the previous LoadFrame, because the new
-		/// name is only read inside LoadFrame. Each step waits 0.1 s.
+		/// file. The file to delete is named by the guid in the current DesignCCData, so the
+		/// design about to be loaded is cleaned, not the one loaded before. When DesignCCData is
+		/// empty or cannot be parsed, nothing is deleted. Each step waits 0.1 s.
 		/// </summary>
 		IEnumerator EnumLoadData()
 		{
 			yield return new WaitForSeconds(0.1f);
-			CleanExist();
+			string exportName = ReadDesignExportName();
+			if (exportName != null)
+			{
+				CleanExist(exportName);
+			}
 			yield return new WaitForSeconds(0.1f);
 			LoadFrame();
+		}
+
+		/// <summary>
+		/// Guid of the design in DesignCCData, or null when the data is empty or unreadable. Kept
+		/// outside EnumLoadData because an iterator cannot yield inside a try with a catch.
+		/// </summary>
+		string ReadDesignExportName()
+		{
+			if (SunHouseHelper.DesignCCData == "")
+			{
+				return null;
+			}
+			try
+			{
+				string guid;
+				AnyBaseParameter anyBaseParameter;
+				if (TryReadDesignData(out guid, out anyBaseParameter))
+				{
+					return guid;
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e.ToString());
+			}
+			return null;
 		}
 
 		void LoadFrame()
@@ -195,22 +226,15 @@
 
 			try
 			{
-				// The outer JSON carries guidString and a nested JSON string. CCJsonHelper parses
-				// the nested one into the concrete parameter type.
-				var jsonData = JsonUtility.FromJson<JsonSunRoomData>(SunHouseHelper.DesignCCData);
-				if (jsonData == null)
-				{
-					return;
-				}
-				AnyBaseParameter anyBaseParameter = new AnyBaseParameter();
-				CCJsonHelper.FromJson(jsonData.jsonData, out anyBaseParameter);
-				if (anyBaseParameter == null)
+				string guid;
+				AnyBaseParameter anyBaseParameter;
+				if (!TryReadDesignData(out guid, out anyBaseParameter))
 				{
 					return;
 				}
 				// Must be set before LoadExist, which builds the command file path from
 				// ExportName. CCSHCaptureView also names its JPG after it.
-				SunHouseHelper.ExportName = jsonData.guidString;
+				SunHouseHelper.ExportName = guid;
 				windowDataMgr.ToProcess = 90;
 				// A saved command file wins: the center view restores it and FrameClickSignal is
 				// skipped.
@@ -272,13 +296,12 @@
 			{
 				return;
 			}
-			var jsonData = JsonUtility.FromJson<JsonSunRoomData>(SunHouseHelper.DesignCCData);
-			if (jsonData == null)
+			string guid;
+			AnyBaseParameter anyBaseParameter;
+			if (!TryReadDesignData(out guid, out anyBaseParameter))
 			{
 				return;
 			}
-			AnyBaseParameter anyBaseParameter = new AnyBaseParameter();
-			CCJsonHelper.FromJson(jsonData.jsonData, out anyBaseParameter);
 			AnyFrameParameter anyFrameParameter = anyBaseParameter as AnyFrameParameter;
 			if (anyFrameParameter == null)
 			{
@@ -363,11 +386,12 @@
 		}
 
 		/// <summary>
-		/// Deletes the command file named by ExportName; a missing file is not an error.
-		/// </summary>
-		void CleanExist()
-		{
-			string str_FullPath = SunHouseHelper.CCCmdExportPath + SunHouseHelper.ExportName;
+		/// Deletes the command file named exportName in CCCmdExportPath; a missing file is not an
+		/// error.
+		/// </summary>
+		void CleanExist(string exportName)
+		{
+			string str_FullPath = SunHouseHelper.CCCmdExportPath + exportName;
 			System.IO.FileInfo fileinfo = new System.IO.FileInfo(str_FullPath);
 			if (fileinfo.Exists)
 			{
@@ -465,5 +489,28 @@
 			}
 			return anyFrame;
 		}
+
+		/// <summary>
+		/// Parses DesignCCData. The outer JSON carries guidString and a nested JSON string.
+		/// CCJsonHelper parses the nested one into the concrete parameter type. Returns false when
+		/// either result is null. Parse exceptions are left to the caller.
+		/// </summary>
+		bool TryReadDesignData(out string guid, out AnyBaseParameter anyBaseParameter)
+		{
+			guid = null;
+			anyBaseParameter = null;
+			var jsonData = JsonUtility.FromJson<JsonSunRoomData>(SunHouseHelper.DesignCCData);
+			if (jsonData == null)
+			{
+				return false;
+			}
+			CCJsonHelper.FromJson(jsonData.jsonData, out anyBaseParameter);
+			if (anyBaseParameter == null)
+			{
+				return false;
+			}
+			guid = jsonData.guidString;
+			return true;
+		}
 	}
 }
